Entering a minigame always goes through a full save first: the player is frozen, the save system prefab is spawned, and the scene only loads once the save reports done. Scenes that start a practice or test minigame have no way to skip that save step. A per-component option is wanted that loads the minigame straight away. It should default to today's save-first behaviour so existing scenes are unchanged.

Right now both entry points, GoToMiniGame and LoadMiniGolf, run the same five steps by hand. They set game_Manager.stage to 0 to freeze the player, store sceneToLoad, clear game_Manager.gameSaved, set goToMiniGame, and instantiate the "SaveSystem_Manager" resource. Update then waits for gameSaved to become true before it calls game_Manager.LoadScene. Nothing lets a scene opt out, so every minigame launch costs a save and a wait, even when saving makes no sense for that launch.

The natural place for the choice is a public bool on the component, next to miniGameMode, which scenes already set per instance. It defaults to true, so components that only set miniGameMode, as the main game scene does for "MiniGolf" and "BouncyBalls", keep the exact current flow. I also fold the duplicated steps of GoToMiniGame and LoadMiniGolf into one private method that branches on the option. That way the two public entry points cannot drift apart. I could copy the branch into each method, but the repetition is already there and would only grow. Neither public signature changes, so UI buttons wired to them keep working.

When the option is off, the method still freezes the player with stage 0, then calls game_Manager.LoadScene with the scene at once. It does not touch gameSaved and spawns no save prefab. It also clears goToMiniGame. Otherwise a request that was still waiting for an earlier save could fire later in Update and load sceneToLoad over the scene we just asked for. LoadMiniGolf still writes MiniGolf_Manager.holeNumber before either path runs, so the hole number reaches the MiniGolf scene both ways. I go through game_Manager.LoadScene rather than this class's own LoadScene helper, because the saved path uses the manager too and probably relies on whatever it does around the load.

Two examples. Take LoadMiniGolf(3) with the default setting: holeNumber becomes 3, stage becomes 0, gameSaved is false, and the save prefab is spawned. "MiniGolf" loads on the first frame gameSaved is true, the same as today. With saveBeforeLoading set to false, holeNumber becomes 3, stage becomes 0, and game_Manager.LoadScene("MiniGolf") runs in the same call. No prefab is created and gameSaved keeps whatever value it had. GoToMiniGame("BouncyBalls") behaves the same way for its scene name.

The header comment says both entry points clear gameSaved and spawn the prefab, which is only true when the option is on, so it needs updating to describe the skip path. A test should check three things. With the default, the prefab is instantiated and no load happens until gameSaved flips. With the option off, the load happens immediately without a prefab. And a pending save-first request is cancelled by a later direct load.

@@ -2,7 +2,8 @@
  * Starts minigames from a scene. On Start it records the mode and sets the manager stage to 8.
  * GoToMiniGame and LoadMiniGolf freeze the player, clear gameSaved and spawn the
  * SaveSystem_Manager prefab; Update then loads the stored scene through Game_Manager once
- * gameSaved turns true. DestroyGO sets stage 1 and, after one second, destroys the named clone.
+ * gameSaved turns true. With saveBeforeLoading off they skip the save and load at once.
+ * DestroyGO sets stage 1 and, after one second, destroys the named clone.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,8 @@
     float timer;
 
     public string miniGameMode;
+    // When false, minigames load immediately without spawning the save system first.
+    public bool saveBeforeLoading = true;
     string sceneToLoad;
     bool goToMiniGame;
     string gOToDestroy;
@@ -72,12 +75,7 @@
 
     public void GoToMiniGame(string scene)
     {
-        game_Manager.stage = 0; //0 = freeze player
-        sceneToLoad = scene;
-        game_Manager.gameSaved = false;
-        goToMiniGame = true;
-
-        Instantiate(Resources.Load("SaveSystem_Manager"));
+        StartMiniGameLoad(scene);
     }
 
     //MiniGolf
@@ -92,8 +90,23 @@
         // MiniGolf scene wakes.
         MiniGolf_Manager.holeNumber = holeN;
 
+        StartMiniGameLoad("MiniGolf");
+    }
+
+    void StartMiniGameLoad(string scene)
+    {
         game_Manager.stage = 0; //0 = freeze player
-        sceneToLoad = "MiniGolf";
+
+        if (!saveBeforeLoading)
+        {
+            // Skip the save round trip; drop any pending save-first request so Update
+            // does not load an older scene afterwards.
+            goToMiniGame = false;
+            game_Manager.LoadScene(scene);
+            return;
+        }
+
+        sceneToLoad = scene;
         game_Manager.gameSaved = false;
         goToMiniGame = true;
 
